There is no short way to filter on a folder. A mask like "Covers\" matches nothing today, and "*\Covers\*" misses the folder directly below the root. A mask ending in "\" or "/" should pick every file inside folders of that name, at any depth.

CompileMasks turns each mask into an anchored pattern in which only "*" and "?" are special. A mask of "Covers\" therefore becomes a pattern that wants the text to end right after the backslash. FileMatches tries it against the local path and against the bare file name, and a file's path does not end in a separator, so the mask is dead. The longer spellings each cover only part of the need: "Covers\*" finds the folder only directly below the root, and "*\Covers\*" finds it only when something stands before it.

Because a trailing separator selects no file today, I can give it a meaning without changing what useful filters do. A marker such as a leading "!" or a new keyword could collide with real file names. Keeping the feature inside the filter text also means that shortcuts, which store that text, carry it without a new setting. I strip the trailing separators, translate the rest exactly as before, and, if anything was stripped, wrap the result so that it may start at the root or after any separator and must be followed by a separator and at least one character. FileMatches already treats both slashes as separators when it cuts out the name, so I let both places share one array.

With "Covers\", the path "Music\Covers\front.jpg" gives false now and true afterwards, and so does "Covers\front.jpg". "MyCovers\a.jpg" stays false, since the folder name has to begin at the root or after a separator. "*.mp3" has nothing to strip and compiles to the same pattern as before.

Wildcards work in the folder name too, so "*\" picks everything that lies in some subfolder. A separator in the middle of a mask is still literal, as in other masks. Tests should pin the root and nested cases, both trailing slashes, the "MyCovers" miss, and a mix such as "Covers\|*.mp3". One thing still has to be checked: the command line export writes the filter text out, and a backslash just before a closing quote is probably read as an escape there; "Covers/" avoids that.

@@ -8,10 +8,13 @@
     /// Masks that pick which scanned files go into the rename list, written as one text with "|"
     /// between masks, e.g. "*.mp3|*.jpg". "*" stands for any run of characters and "?" for one
     /// character; case is ignored. An empty filter lets every file through.
+    /// A mask that ends in "\" or "/", e.g. "Covers\", names a folder: it picks every file inside
+    /// folders of that name at any depth below the root, including their subfolders.
     /// </summary>
     public class FileFilter
     {
         private static readonly char[] s_achrMaskSplit = { '|' };
+        private static readonly char[] s_achrSeparators = { '\\', '/' };
 
         private string _strFilter = string.Empty;
 
@@ -74,7 +77,7 @@
             if (areMasks.Length == 0) return true;
             if (strLocalPath == null) return false;
 
-            int intNameStart = strLocalPath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            int intNameStart = strLocalPath.LastIndexOfAny(s_achrSeparators) + 1;
             string strName = strLocalPath.Substring(intNameStart);
 
             foreach (Regex reMask in areMasks)
@@ -106,9 +109,16 @@
             var lstMasks = new List<Regex>();
             foreach (string strMask in SplitMasks(strFilter))
             {
+                string strBody = strMask.TrimEnd(s_achrSeparators);
+
                 // Everything but the two wildcards is taken literally, including ".".
-                string strPattern = "^" + Regex.Escape(strMask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
-                lstMasks.Add(new Regex(strPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+                string strPattern = Regex.Escape(strBody).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+                // A folder mask may start at the root or below any other folder.
+                if (strBody.Length < strMask.Length)
+                    strPattern = @"(?:.*[\\/])?" + strPattern + @"[\\/].+";
+
+                lstMasks.Add(new Regex("^" + strPattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
             }
             return lstMasks.ToArray();
         }
